The event callback dispinterface covers initialization, termination, session open, close and change, and model load completion. Several moments a client sink would reasonably want to hear about are missing. There is no notice when a different open session becomes the active one, none when a session is saved, and none when a model load fails, so a client waiting for load completion can wait forever. The contract should declare these three notifications, each with its own stable dispatch id that does not disturb the existing ones. Existing late-bound sinks must keep working unchanged.

The interface is an IDispatch-only callback contract, marked `InterfaceIsIDispatch` with an explicit `DispId` on every member. It declares six notifications, numbered 1 through 6: `OnInitialize`, `OnTerminate`, `OnSessionOpen`, `OnSessionClose`, `OnSessionChange` and `OnModelLoadComplete`. It serves as a COM source interface; the event manager lists it in `ComSourceInterfaces` next to `IADEventsCallback`. Clients advise a sink against it and receive calls through `Invoke` by dispatch id.

The gaps are plain when I read the members as a session lifecycle. A session can be opened, changed and closed, but nothing says which session the user is currently working in. A client that tracks the active session has to guess from open and change traffic. Saving is also invisible. `OnSessionChange` reports modified items with a change type, but a save modifies no item, so a client that shows dirty state never learns the session became clean. Model loading has only the success notice, `OnModelLoadComplete`. If a load fails, nothing fires, and a client that waits for that event before touching the model waits forever.

I want three new members: `OnSessionActivate`, `OnSessionSave` and `OnModelLoadFailed`. Each takes the same single `[In] IADSession pSession` argument the neighbouring session events already use. That keeps marshalling identical to members that already work, and it gives the sink the session to query for details. I considered an error code or message argument on the failure event. I cannot ground a meaning for such a value in this contract, so I leave it out; the sink can still inspect the session.

The dispatch ids matter more than member order. Existing ids 1 to 6 must not move, because compiled sinks in script or native clients dispatch on the number, not the name. The new members take 7, 8 and 9. In source I place each one next to the member it relates to: activation after `OnSessionOpen`, save after `OnSessionChange`, and failure after `OnModelLoadComplete`. Since this is a pure dispinterface with explicit ids, source order does not affect the dispatch layout. I also add a remarks paragraph to the interface doc comment. It records that ids are fixed once published and that new events take the next free id, so the next maintainer does not renumber anything.

Compatibility is the main edge case. A late-bound sink that does not know ids 7 to 9 answers `Invoke` for them with a member-not-found result. An event source normally tolerates that, so old scripts and native sinks keep working. A managed class that implements `_IADEventsCallback` directly is different. It will no longer compile until it adds the three methods. That is the usual cost of growing a callback interface, and I think it is acceptable for a dispinterface meant to be implemented by late-bound clients. The `ComSourceInterfaces` attribute on the event manager still compiles as it is, since it only takes the type. For the new notifications to actually reach sinks, the event manager probably needs matching events that it raises at the right moments; that wiring still has to be checked on that side.

To illustrate: today, when the user switches from session A to session B, a sink sees no call at all; B was opened earlier with dispatch id 3 and nothing follows. With the new lines, the switch produces an `Invoke` with dispatch id 7 carrying B. Likewise, a failed load today yields silence after the load begins. Afterwards the sink receives dispatch id 9 with the affected session, and a client waiting on id 6 has a second exit.

The descriptions follow the existing wording pattern, "Event notifying that ...", in both the XML summary and the `Description` attribute. Type library browsers then show consistent help strings, and I keep the product name out of the new texts. No new import is needed because `DispId`, `Description` and `In` are already in scope through the existing usings.

A test should pin the contract by reflection. It should check that the three new methods exist with `DispIdAttribute` values 7, 8 and 9, and that the original six still carry ids 1 to 6. It should also confirm that no two members share an id, since a duplicate id would silently route one event to the wrong handler.

@@ -15,6 +15,11 @@
     /// <summary>
     /// Automation event callback dispinterface for Renvonix Design
     /// </summary>
+    /// <remarks>
+    /// Sinks are called late bound through their dispatch ids. Once published, a
+    /// DispId never changes; new events always take the next free id so that
+    /// existing sinks simply ignore notifications they do not know about.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("EF769FEC-39E1-4be2-ABDC-150FF4273A8D")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]    
@@ -43,6 +48,13 @@
         void OnSessionOpen([In] IADSession pSession);
 
         /// <summary>
+        /// Event notifying that an open session has become the active session
+        /// </summary>
+        [Description("Event notifying that an open session has become the active session")]
+        [DispId(7)]
+        void OnSessionActivate([In] IADSession pSession);
+
+        /// <summary>
         /// Event notifying that a session has been closed
         /// </summary>
         [Description("Event notifying that a session has been closed")]
@@ -59,11 +71,25 @@
 ref System.Array changeType);
 
         /// <summary>
+        /// Event notifying that a session has been saved
+        /// </summary>
+        [Description("Event notifying that a session has been saved")]
+        [DispId(8)]
+        void OnSessionSave([In] IADSession pSession);
+
+        /// <summary>
         /// Event notifying that a model is completely loaded
         /// </summary>
         [Description("Event notifying that a model is completely loaded")]
         [DispId(6)]
         void OnModelLoadComplete([In] IADSession pSession);
+
+        /// <summary>
+        /// Event notifying that loading a model has failed
+        /// </summary>
+        [Description("Event notifying that loading a model has failed")]
+        [DispId(9)]
+        void OnModelLoadFailed([In] IADSession pSession);
     }
 
 
